The user tests send every user record with a first name derived from the user name and the last name "Last", so none of them can show that changing a person's names works. Make it possible to send other names, and cover that an administrator's change of first and last name is saved for that user, leaves other users alone and does not disturb login.

UserParam builds the record that the service receives, and it leaves no room for different names. FirstName is always "First " plus the user name and LastName is always the literal "Last". A record for a user called "renamed" therefore carries "First renamed" and "Last" whether it is being added or updated. If UpdateUser silently dropped both fields, an update built this way would look the same as one that saved them, because the values sent are the values already stored.

The smallest way out is to let a caller of UserParam override the two names and keep today's values as the defaults. I put the new optional arguments after active, so calls that pass admin or active by position or by name keep their meaning. LastName can default to "Last" directly. FirstName depends on the user name, which a default argument cannot express, so it defaults to null and falls back to the derived text. The alternative is to build the record and then overwrite its elements in the test, but that spreads knowledge of the record's layout when one helper already holds it. The elements also stay in the same order, which matters if the service reads them in sequence, as it probably does.

For example, UserParam("updateUser", id, "renamed", "pw") gives "First renamed" and "Last" both before and after. With firstName "Given" and lastName "Family", which the present signature does not accept, the new one sends exactly "Given" and "Family". One consequence deserves a comment: leaving a name out on an update does not mean "keep what is stored", it sends the default again. The summary above the helper says FirstName is always derived, so it has to change too, and the overview at the top should mention names among the things that are changed.

The new test first reads the user back and pins the starting names, so that the later comparison proves a change and not a coincidence. After the update it checks the names through GetUser and again through the full user list, finding the entry by Id, so that a service answering the two from different copies is caught. The Username is compared there as well, since changing a person's names must not alter the login name. A second user is added beforehand and must still have its own derived first name and "Last", which catches an update applied to the wrong record.

Login comes last, because it replaces the administrator session the other calls rely on. The update sends the same password the user was added with, so a successful login with "pw" shows that the account still works after the change. I leave renaming the login name out: that touches uniqueness and is a separate question. I have not run the new case, so whether the service already passes it still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Tests user and configuration operations, logging in as admin again before each test: adding
- * users and logging in with them, changing rights and passwords, deleting, refusing inactive
+ * users and logging in with them, changing names, rights and passwords, deleting, refusing inactive
  * users, wrong passwords and names that differ only in case, protecting the last administrator,
  * recording user changes for KeepAlive, and saving the dashboard configuration. UserParam builds
  * the user record the service expects, with the permission group chosen by Group.
@@ -34,10 +34,12 @@
         static XElement Group(bool admin) => D("Per", new object[] { D("Id", admin ? 0 : 1), D("IsAdministrator", admin) });
 
         /// <summary>
-        /// FirstName is "First " plus the user name, and Status carries whether the user is active.
-        /// </summary>
-        static XElement UserParam(string parameter, int id, string name, string password, bool admin = false, bool active = true) =>
-            P(parameter, new object[] { D("Id", id), D("FirstName", "First " + name), D("LastName", "Last"), D("Password", password), Group(admin), D("Status", active), D("Username", name) });
+        /// FirstName is "First " plus the user name and LastName is "Last" unless given, also on an
+        /// update, and Status carries whether the user is active.
+        /// </summary>
+        static XElement UserParam(string parameter, int id, string name, string password, bool admin = false, bool active = true,
+            string firstName = null, string lastName = "Last") =>
+            P(parameter, new object[] { D("Id", id), D("FirstName", firstName ?? "First " + name), D("LastName", lastName), D("Password", password), Group(admin), D("Status", active), D("Username", name) });
 
         /// <summary>
         /// Id 0 is sent for a new user, and AddUser answers with the Id it assigned.
@@ -120,6 +122,30 @@
         }
 
         [Fact]
+        public void FirstAndLastNameChangesAreSavedForThatUserOnly()
+        {
+            int id = AddUser("renamed", "pw");
+            int otherId = AddUser("bystander", "pw");
+            var user = _backEnd.Result("GetUser", P("Username", "renamed"));
+            Assert.Equal(("First renamed", "Last"), (Text(user, "FirstName"), Text(user, "LastName")));
+
+            _backEnd.Client("UpdateUser", UserParam("updateUser", id, "renamed", "pw", firstName: "Given", lastName: "Family"));
+            user = _backEnd.Result("GetUser", P("Username", "renamed"));
+            Assert.Equal(("Given", "Family"), (Text(user, "FirstName"), Text(user, "LastName")));
+
+            // The full list must show the new names too, under the same user name, and the other
+            // user must keep its own.
+            var users = Users();
+            var listed = users.Single(u => Text(u, "Id") == id.ToString());
+            Assert.Equal(("renamed", "Given", "Family"), (Text(listed, "Username"), Text(listed, "FirstName"), Text(listed, "LastName")));
+            var other = users.Single(u => Text(u, "Id") == otherId.ToString());
+            Assert.Equal(("First bystander", "Last"), (Text(other, "FirstName"), Text(other, "LastName")));
+
+            // Login comes last because it replaces the admin session.
+            Assert.True(_backEnd.Login("renamed", "pw"));
+        }
+
+        [Fact]
         public void UserChangesAreRecordedForChangeSync()
         {
             int id = AddUser("synced", "pw");
